The character's animations are meant to play at real-time speed whatever Time.timeScale is, but the compensation is computed once, when the character starts. If the game later speeds up, slows down or returns to normal, the character's idles and reactions run too fast or too slow. If the character starts while the game is paused, every clip gets an infinite speed, so reactions are over almost at once even after the game resumes. The character should keep moving at real-time speed through any time-scale change, including pauses, without needing a restart.

ConfigureAnimations walks the four clip lists (clipsIdle, clipsHappy, clipsSad, clipsSlot) and sets a wrap mode, a layer and a speed for each clip's AnimationState. The speed is always 1f / Time.timeScale, read at that moment. The legacy Animation component advances its states by the scaled frame time, so this division cancels the time scale. Its own comment gives the example: at timeScale 2, a speed of 0.5 undoes the doubling.

The weakness is that ConfigureAnimations runs once, from Start, and nothing applies the speeds again. The comment admits it: "A later timeScale change is not compensated." Suppose the scene starts at timeScale 1. All clips get speed 1. If the game then switches to timeScale 2, the clips keep speed 1 and play at twice real-time speed. That is exactly the speed-up the division was meant to cancel. Going the other way, starting at 2 and dropping back to 1, leaves speed 0.5, and the character moves in slow motion for the rest of the session.

There is a worse case. If Time.timeScale is 0 when Start runs, for example because the game is paused while the character is spawned, 1f / 0f is positive infinity in float arithmetic, and every clip's speed becomes infinite. While paused, the scaled frame time is zero, and infinity times zero is not a number, so the state times probably go bad too. Even without that, the speed is never recomputed after the game resumes. Every WrapMode.Once clip (happy, sad, slot) then finishes on its first frame, and the looping idles spin at an unbounded rate. The fix therefore has to cover both ongoing changes and the zero case.

The legacy Animation component has no unscaled update mode, so I cannot just tell it to ignore the time scale. Sampling the clips by hand with unscaled delta time would replace CrossFade and the whole layer setup, which is far too invasive. The speed-division approach already in place is sound. It only has to be reapplied whenever the time scale moves.

I am splitting ConfigureAnimations in two. The wrap mode and layer are fixed per list and only need setting once, so a small ConfigureClips(list, wrapMode, layer) handles the four lists with four one-line calls. That replaces four near-identical loops. The speed moves into ApplyClipSpeeds, which reads Time.timeScale, computes the speed and writes it through SetClipSpeeds to every state in all four lists. ConfigureAnimations still does everything it did before for Start. It sets wrap modes and layers and then calls ApplyClipSpeeds. The layer comment, "Higher layers take precedence…", moves up to the ConfigureClips calls, where the layer numbers now stand. The comment about dividing by timeScale becomes false as written, so I rewrite it on ApplyClipSpeeds.

To notice changes, the component keeps a private appliedTimeScale, the time scale the speeds were last set for. Update compares Time.timeScale with it and calls ApplyClipSpeeds only when they differ. I chose that over resetting speeds every frame because writing the speed of every state in four lists each frame is pointless work when the time scale almost never changes. The comparison is an exact float equality, which is fine here: the stored value is copied straight from Time.timeScale, so it only differs after a real assignment. Update runs every frame even at timeScale 0, so a pause and an unpause are both seen on the next frame.

The zero case needs its own rule. When Time.timeScale is 0 or below, ApplyClipSpeeds does not divide. Nothing advances while paused, so the speeds set for the last running time scale can stay as they are. If no speed has been set yet, which is the paused-at-Start case marked by appliedTimeScale still being -1, it sets every clip to speed 1 so no state is left at an infinite or stale value. In both cases it records appliedTimeScale as 0. Update then stops calling it every paused frame, and the first non-zero time scale after the pause differs from 0 and triggers a proper recomputation. Negative time scales are not allowed by the engine, but the "<= 0" test keeps them away from the division anyway.

Two examples. First, timeScale 1 at Start, later set to 2. Today the clips stay at speed 1 and play twice too fast. With the new lines, Start sets speed 1 and appliedTimeScale 1. On the first frame after the switch, Update sees 2 ≠ 1, and every clip gets speed 0.5, back to real-time playback. Second, timeScale 0 at Start, then 1.5 on resume. Today every speed is infinite and stays infinite. With the new lines, Start sets speed 1 and appliedTimeScale 0. The first frame at 1.5 sees 1.5 ≠ 0 and sets every speed to about 0.667.

Changing AnimationState.speed while a clip plays is safe. It only affects how fast the state's time moves from then on. A happy or sad one-shot that is mid-play when the time scale changes keeps its place and its layer-2 priority over the idle. The CrossFade calls in the event handlers, PlayHappy, playSuperHappy, playSlotsAnim and the rest never touch speed, so they do not need to change. The clips they name are all in the four lists, so they all get the refreshed speed. No public member changes name or signature. The new helpers and the field are private or default-private, so the code that adds this component and sets its lists and indices keeps working exactly as before.

Order matters in one spot. Update must not call ApplyClipSpeeds before Start has run. Unity runs Start before the first Update of an enabled component, so by the time Update compares, the states exist and appliedTimeScale holds a real value. If the component is disabled before Start, Update does not run either. Start keeps calling ConfigureAnimations before it starts the idle, so the first idle starts at the compensated speed, as it does today.

The title-mode random happy clip in Update is per frame and ignores time entirely. It has nothing to do with clip speed, so I leave it and its comment alone. The new check simply runs before it in the same method. The header comment at the top of the file describes what Start sets up. I add one sentence there saying that clip speeds cancel Time.timeScale and follow it when it changes, because that is now part of this component's job.

A test should pin several cases. With timeScale 2 at Start, every state in all four lists has speed 0.5. After timeScale becomes 1 and one Update runs, every speed is 1. Setting timeScale to 0 and running Update leaves the speeds at 1, never infinity. Starting at timeScale 0 gives every clip speed 1, and a later timeScale of 2 plus one Update gives 0.5. A last check should confirm that the wrap modes and layers still come out the same: Loop on layer 1 for idles, Once on layer 2 for the rest.

@@ -4,7 +4,9 @@
  * the table-watching idle; the event handlers react only while the game is on the main screen.
  * Looping idles run on layer 1 and one-shot happy, sad and slot clips on layer 2, so when a
  * one-shot ends, the idle underneath shows again. Index fields pick reserved clips out of the
- * lists, and random picks avoid the reserved happy and sad ones.
+ * lists, and random picks avoid the reserved happy and sad ones. Clip speeds cancel
+ * Time.timeScale so the character moves at real-time speed, and they follow the time scale
+ * whenever it changes, including pauses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     public int happy_jackPot;
 
     public bool titleMode = false;
+
+    // Time.timeScale the clip speeds were last set for: -1 until they are first set, and 0 if the
+    // game was paused when they were last checked.
+    private float appliedTimeScale = -1f;
+
     // Use this for initialization
     void Start ()
     {
@@ -44,6 +51,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Clip speeds cancel Time.timeScale, so they are set again whenever it changes, for
+        // example when the game speeds up, slows down, pauses or resumes.
+        if (Time.timeScale != appliedTimeScale)
+        {
+            ApplyClipSpeeds();
+        }
         // About a 0.5% chance each frame, which at 60 frames per second plays a happy clip roughly
         // every three seconds on the title screen.
         if (titleMode && Random.Range(0f, 1f) > 0.995f)
@@ -142,34 +155,61 @@
 
     void ConfigureAnimations()
     {
-        foreach (AnimationClip clip in clipsIdle)
-        {
-            animationController[clip.name].wrapMode = WrapMode.Loop;
-            // Speed is divided by timeScale once, at Start, so the clips play at real-time speed:
-            // at timeScale 2, a speed of 0.5 cancels the doubling. A later timeScale change is not
-            // compensated.
-            animationController[clip.name].speed = 1f / Time.timeScale;
-            // Higher layers take precedence, so a one-shot on layer 2 covers the layer-1 idle
-            // while it plays.
-            animationController[clip.name].layer = 1;
-        }
-        foreach (AnimationClip clip in clipsHappy)
-        {
-            animationController[clip.name].wrapMode = WrapMode.Once;
-            animationController[clip.name].speed = 1f / Time.timeScale;
-            animationController[clip.name].layer = 2;
-        }
-        foreach (AnimationClip clip in clipsSad)
-        {
-            animationController[clip.name].wrapMode = WrapMode.Once;
-            animationController[clip.name].speed = 1f / Time.timeScale;
-            animationController[clip.name].layer = 2;
-        }
-        foreach (AnimationClip clip in clipsSlot)
-        {
-            animationController[clip.name].wrapMode = WrapMode.Once;
-            animationController[clip.name].speed = 1f / Time.timeScale;
-            animationController[clip.name].layer = 2;
+        // Higher layers take precedence, so a one-shot on layer 2 covers the layer-1 idle
+        // while it plays.
+        ConfigureClips(clipsIdle, WrapMode.Loop, 1);
+        ConfigureClips(clipsHappy, WrapMode.Once, 2);
+        ConfigureClips(clipsSad, WrapMode.Once, 2);
+        ConfigureClips(clipsSlot, WrapMode.Once, 2);
+        ApplyClipSpeeds();
+    }
+
+    void ConfigureClips(List<AnimationClip> clips, WrapMode wrapMode, int layer)
+    {
+        foreach (AnimationClip clip in clips)
+        {
+            animationController[clip.name].wrapMode = wrapMode;
+            animationController[clip.name].layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Divides every clip's speed by the current Time.timeScale so the clips play at real-time
+    /// speed: at timeScale 2, a speed of 0.5 cancels the doubling. Called at Start and again by
+    /// Update whenever the time scale changes.
+    /// </summary>
+    void ApplyClipSpeeds()
+    {
+        float timeScale = Time.timeScale;
+        if (timeScale <= 0f)
+        {
+            // Paused: nothing advances, and 1 / 0 would give an infinite speed, so the speeds set
+            // for the last running time scale stay, or 1 if none has been set yet. Recording 0
+            // makes the first running time scale after the pause set them again.
+            if (appliedTimeScale < 0f)
+            {
+                SetClipSpeeds(1f);
+            }
+            appliedTimeScale = 0f;
+            return;
+        }
+        SetClipSpeeds(1f / timeScale);
+        appliedTimeScale = timeScale;
+    }
+
+    void SetClipSpeeds(float speed)
+    {
+        SetClipSpeeds(clipsIdle, speed);
+        SetClipSpeeds(clipsHappy, speed);
+        SetClipSpeeds(clipsSad, speed);
+        SetClipSpeeds(clipsSlot, speed);
+    }
+
+    void SetClipSpeeds(List<AnimationClip> clips, float speed)
+    {
+        foreach (AnimationClip clip in clips)
+        {
+            animationController[clip.name].speed = speed;
         }
     }
 
